The sonar distance, the sonar reach and the rampage level cap can only be read for the mastery level the player already has. A mastery screen therefore cannot show what the next level would give without repeating the formulas. The multiplier at a full rampage cannot be read at all.

Make it possible to ask for all four at any chosen mastery level, with the speed skill and relic bonus counted as they stand now, and also to read the full-rampage multiplier for the current mastery. Existing stats must keep their names and values.

The sonar and rampage stats here that depend on mastery are all tied to the level the player owns at this moment. sonar_distance and sonar_reach each read the "mastery_sonar" entry inside their own expression, and rampage_maxLv does the same with "mastery_rampage_max". Nothing lets a caller supply a different level. Anything that wants to say "now this much, next level that much" has to copy the formula, including the base, the per-level factor and the skill multiplier, and then keep that copy in step by hand.

Rampage has a second gap. rampage_mult_now uses the live rampage_lv of the character in game, so it answers what the streak is worth right now. What the rampage mastery buys is a higher cap, and a cap number alone says little to a player. The useful figure is the multiplier once the streak is full, and no member beside these getters offers it, not even for the mastery already owned.

The approach I prefer is to move each formula into a method that takes the mastery level, and let the existing property call it with the level it reads today. The property and the preview then cannot drift apart, because there is only one formula. The alternative is to leave the getters alone and write separate preview methods next to them. That touches less, but it puts a second copy of every formula in the same class, which is the very problem a screen would otherwise have.

A dedicated "next level" property is another option, and I decide against it. It would have to add one to the mastery and would then raise the question of what to return when the mastery is already at its top. Nothing in these lines knows a maximum mastery level. The caller probably does, since it has to decide whether to offer the upgrade at all. Taking the level as an argument leaves that decision with the caller and also serves a table of several levels.

Distance and reach multiply their own base by the same mastery factor, and both build it from sonar_distance_mult; reach has no factor of its own. That looks odd, but the existing comment states it as intended, so I keep it. I pull the factor into one private helper, sonar_mastery_mult, so that the sharing is visible in the code as well as in a comment.

For the sonar example in the comment, take a base of 10, a sonar_distance_mult of 0.1, mastery 2 and a speed skill multiplier of 1. Today sonar_distance gives 10 × (1 + 0.1 × 2) = 12, and there is no way to learn that mastery 3 would give 13. With the new methods sonar_distance still gives 12, sonar_distance_at (2) gives the same 12, and sonar_distance_at (3) gives 13. If the speed skill multiplier is 2, both figures double to 24 and 26.

That last point is a deliberate choice. A preview could leave the active skill out and report a bare value, but then a screen that puts sonar_distance beside the preview would compare a boosted number with an unboosted one, and the upgrade could look like a loss. Everything except the mastery level is therefore read live, and the relic bonus inside rampage_mult_perLv follows the same rule. The note at the top of the class should say this, since it now describes more than getters of the current state.

For rampage, take no relic bonus and a character at rampage level 4. Today rampage_mult_now gives 1 + 0.05 × 4 = 1.2, and that is the only multiplier on offer. Afterwards it still gives 1.2, while rampage_mult_full gives 1.25 at mastery 0, where the cap is 5. Asking for mastery 3 gives a cap of 8 and a full multiplier of 1.4. The full figures never read rampage_lv, so they do not need a character in game; that matters because a mastery screen may well be open when no run is in progress.

Some edges stay as they are. sonar_enabled compares the player's rank with sonar_rank, and the sonar previews do not consult it, just as sonar_distance itself does not; a screen that hides a locked sonar still has to ask. A negative level is not clamped. It would produce a value below the base, but no sensible caller passes one, and silently correcting it would hide a mistake. The names and types of the existing properties do not move, so code that reads them through player.ins.status compiles as before.

A test should first pin that each property equals its method at the owned mastery level, within a small float tolerance, because the factor now passes through a method return. It should then pin the worked values: 12 and 13 for distance, the same ratio for reach, a cap of 8 at mastery 3, and 1.25 and 1.4 for the full multiplier. One more case should change rampage_lv and check that rampage_mult_now moves while rampage_mult_full does not.

@@ -3,6 +3,8 @@
  * farm, relics, quest groups, mastery and active skills from player.ins and settings from
  * data.ins. Nothing is cached, so every getter reflects the current state. Most bonuses are added
  * as "1 + bonus" and multiplied together, while monument sums are used directly as factors.
+ * Methods ending in "_at" give a stat for a chosen mastery level instead of the one the player
+ * has, so that an upgrade can be previewed. Everything else they use is read as it is now.
  */
 using System;
 using UnityEngine;
@@ -153,10 +155,18 @@
 	#region Sonar
 	public float sonar_distance
 	{
-		// Distance and reach share the mastery factor built from sonar_distance_mult, and both are
-		// scaled by the speed skill. A base of 10, a mult of 0.1 and mastery 2 give 12 times the
-		// skill multiplier.
-		get{ return (float)data.ins.setting.sonar_distance_base * (1 + (float)data.ins.setting.sonar_distance_mult * (int)player.ins.mastery.dic ["mastery_sonar"]) * player.ins.skill.Get_mult_now (data.ins.skill.speed);}
+		get{ return sonar_distance_at ((int)player.ins.mastery.dic ["mastery_sonar"]); }
+	}
+	public float sonar_distance_at (int mastery_lv)
+	{
+		// A base of 10, a mult of 0.1 and mastery 2 give 12 times the speed skill multiplier.
+		return (float)data.ins.setting.sonar_distance_base * sonar_mastery_mult (mastery_lv) * player.ins.skill.Get_mult_now (data.ins.skill.speed);
+	}
+	private float sonar_mastery_mult (int mastery_lv)
+	{
+		// Distance and reach share this factor, which is built from sonar_distance_mult. Both are
+		// also scaled by the speed skill.
+		return 1 + (float)data.ins.setting.sonar_distance_mult * mastery_lv;
 	}
 	public bool sonar_enabled
 	{
@@ -164,7 +174,11 @@
 	}
 	public float sonar_reach
 	{
-		get{ return (float)data.ins.setting.sonar_reach_base * (1 + (float)data.ins.setting.sonar_distance_mult * (int)player.ins.mastery.dic ["mastery_sonar"]) * player.ins.skill.Get_mult_now (data.ins.skill.speed); }
+		get{ return sonar_reach_at ((int)player.ins.mastery.dic ["mastery_sonar"]); }
+	}
+	public float sonar_reach_at (int mastery_lv)
+	{
+		return (float)data.ins.setting.sonar_reach_base * sonar_mastery_mult (mastery_lv) * player.ins.skill.Get_mult_now (data.ins.skill.speed);
 	}
 	#endregion
 
@@ -184,12 +198,31 @@
 	#region Rampage
 	public int rampage_maxLv
 	{
-		get{ return RAMPAGE_MAXLV_BASE + (int)player.ins.mastery.dic ["mastery_rampage_max"];}
+		get{ return rampage_maxLv_at ((int)player.ins.mastery.dic ["mastery_rampage_max"]); }
+	}
+	public int rampage_maxLv_at (int mastery_lv)
+	{
+		return RAMPAGE_MAXLV_BASE + mastery_lv;
 	}
 	public float rampage_mult_now
 	{
+		get{ return rampage_mult_of ((int)game.ins.character.rampage_lv); }
+	}
+	public float rampage_mult_full
+	{
+		// The multiplier once rampage reaches rampage_maxLv, whatever its level is now.
+		get{ return rampage_mult_of (rampage_maxLv); }
+	}
+	public float rampage_mult_full_at (int mastery_lv)
+	{
+		// With no relic, mastery 0 is capped at level 5 and gives 1.25, and mastery 3 is capped
+		// at level 8 and gives 1.4.
+		return rampage_mult_of (rampage_maxLv_at (mastery_lv));
+	}
+	private float rampage_mult_of (int rampage_lv)
+	{
 		// Each rampage level adds 5%, scaled by the relic bonus. Level 4 with no relic gives 1.2.
-		get{ return 1 + rampage_mult_perLv * (int)game.ins.character.rampage_lv; }
+		return 1 + rampage_mult_perLv * rampage_lv;
 	}
 	public float rampage_mult_perLv
 	{
